The activity's designer property is labelled "List Title", but today it only works when it holds the list's ID as a GUID string. Typing an actual list title makes the activity fault with a raw format-exception message and stack trace in the workflow history, which is confusing for anyone configuring it. The activity should accept either form: a GUID still finds the list by ID exactly as now, and any other text finds the list by its title. A title that matches no list should fault with the existing "list title(...) is invalid" history entry rather than an exception dump.

Execute finds its list with `web.Lists[new Guid(ListTitle)]`. The property is called ListTitle and its designer description says "List Title", yet the only value that works is a GUID string. The doc comment on ListTitleProperty admits this: any other text throws, is caught and makes the activity fault. A workflow author who types the title they see in the UI gets a failed run and a history with "ex.Message=" and "ex.StackTrace=" entries, which says nothing useful about the real mistake.

The gap is in the lookup itself, not in how failures are reported. The name and the designer label promise a title, and the lookup delivers only an ID. Callers today pass `list.ID.ToString()`, so the GUID form has to keep working exactly as it does. I want the activity to try the GUID reading first and fall back to a title lookup only when the value is not a GUID.

One option the code suggests is to rename or relabel the property as an ID and leave the lookup alone. That keeps the awkward requirement and breaks nothing, but it does not help someone configuring the workflow, who knows the list by name. Renaming the property is also ruled out because workflows and callers bind to "ListTitle" by that name. So the name stays, and the lookup becomes GUID-or-title.

To decide whether the value is a GUID I cannot count on Guid.TryParse. SharePoint workflow code of this generation probably runs on .NET 3.5, which lacks it. I will write a small private TryParseGuid that calls `new Guid(value)` and catches FormatException and OverflowException, the two ways that constructor rejects a malformed string. A null or empty value never reaches it: the resolver checks string.IsNullOrEmpty first and returns null.

The resolver is a private static FindList(SPWeb, string). For a GUID it returns `web.Lists[listId]`. I keep that lookup as it is and do not wrap it, so an unknown ID still throws into Execute's catch and produces the same history entries and Faulting status as today. For any other text it uses the title indexer `web.Lists[listTitle]`. That indexer probably throws ArgumentException when no list has the title, so FindList catches ArgumentException and returns null. The existing `if (list == null)` branch then writes "list title(...) is invalid" and returns Faulting. That branch was close to dead before, because the GUID indexer throws rather than returning null. Now it has a real case to handle.

I will not trim the value before the title lookup, because a list title could contain leading or trailing spaces and trimming would then miss it. The GUID constructor already tolerates surrounding whitespace, and braced or hyphenated forms such as "{…}" behave the same as before. A whitespace-only value fails the GUID parse and is tried as a title. It finds nothing, so the list is null and the invalid-title entry is written.

Edge cases. An empty or null ListTitle used to throw ArgumentNullException or FormatException inside the try, ending in two exception history entries and Faulting. Now it gives a single "list title() is invalid" entry and Faulting. The status is the same and the message is clearer. A list whose title happens to be a GUID string is found by ID, because the GUID reading wins. That should be rare, and it keeps every existing GUID caller unchanged. The early return inside the try still runs the finally block, and AllowUnsafeUpdates has not been touched at that point, so the comment about that return stays accurate.

Take ListTitle = "Tasks" on a web that has a list titled Tasks. Today `new Guid("Tasks")` throws FormatException, the catch writes "ex.Message=" plus the format error and the stack trace, and Execute returns Faulting with nothing deleted. With the change, TryParseGuid returns false, `web.Lists["Tasks"]` returns the list, the CAML query runs and the matches are deleted from the last index down. Execute then returns Closed.

Take ListTitle = "Missing" with no such list. Today the result is the same FormatException path and Faulting. With the change, the title indexer throws ArgumentException, FindList returns null, and the history gets "list title(Missing) is invalid" before Faulting. For ListTitle set to an existing list's `list.ID.ToString()`, both versions take the ID path and behave identically.

Besides the lookup, several comments become false and must be mended. The header comment says Execute parses ListTitle as a GUID. The ListTitleProperty doc comment says any non-GUID text throws. The Description attribute reads "List Title", and I will make it "List ID or title" so the designer tells the truth. I will also add a debug history call after the null check that records the resolved list's ID and title. When a title was given, that shows which list was actually picked. WriteDebugInfoToHistoryLog is currently a no-op, so this writes nothing to the history at run time, though its message string is still built, and the call follows the existing pattern in Execute.

FindList stays private. Nothing outside needs it, and the public surface of the activity does not change: the three dependency properties and the two history helpers keep their names and signatures. Callers that build the activity, pass a CAML string and set ListTitle to a list ID compile and behave as before.

A test should pin several cases. A GUID of an existing list still deletes the matching items and returns Closed. The title of an existing list now does the same. An unknown title returns Faulting with the "is invalid" history entry and not the exception entries. An unknown GUID still returns Faulting through the exception path. An empty ListTitle returns Faulting. If tests already assert that a plain title faults, that expectation is exactly what this feature changes, and it should be updated to expect success.

@@ -1,8 +1,9 @@
 /*
  * Defines a custom workflow activity that deletes every item of one list matched by a CAML query.
  * The workflow binds __Context, ListTitle and VarCAML through dependency properties. Execute
- * parses ListTitle as a GUID to find the list, queries only the ID field and deletes the results
- * from last to first. Unsafe updates on the web are switched on for the deletion and restored in a
+ * looks the list up by ID when ListTitle holds a GUID and by title otherwise, queries only the ID
+ * field and deletes the results from last to first. Unsafe updates on the web are switched on for
+ * the deletion and restored in a
  * finally block. Any exception is written to the workflow history, and the activity returns
  * Faulting.
  */
@@ -52,12 +53,14 @@
 
 
         /// <summary>
-        /// Execute passes ListTitle to new Guid, so it must hold the list's ID as a GUID string.
-        /// Any other text throws, is caught and makes the activity fault.
+        /// Names the list to delete from, either by its ID as a GUID string or by its title.
+        /// A value in GUID form is always looked up by ID; an unknown ID throws, is caught and
+        /// makes the activity fault. Any other text is looked up by title; an empty value or a
+        /// title that matches no list is reported in the history and makes the activity fault.
         /// </summary>
         public static DependencyProperty ListTitleProperty = DependencyProperty.Register("ListTitle", typeof(string), typeof(deleteItemsByCAML));
 
-        [Description("List Title")]
+        [Description("List ID or title")]
         [Category("WeldaLix")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -120,6 +123,65 @@
         }
 
         /// <summary>
+        /// Finds the list named by listTitle in web. A value in GUID form is looked up by ID, and
+        /// an unknown ID throws as the indexer does. Any other non-empty value is looked up by
+        /// title. Returns null when listTitle is empty or no list has that title.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="listTitle"></param>
+        /// <returns></returns>
+        private static SPList FindList(SPWeb web, string listTitle)
+        {
+            if (string.IsNullOrEmpty(listTitle))
+            {
+                return null;
+            }
+
+            Guid listId;
+
+            if (TryParseGuid(listTitle, out listId))
+            {
+                return web.Lists[listId];
+            }
+
+            try
+            {
+                return web.Lists[listTitle];
+            }
+            catch (ArgumentException)
+            {
+                // The title indexer throws when no list carries that title.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether value can be read as a GUID, without letting the parse error escape.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseGuid(string value, out Guid result)
+        {
+            result = Guid.Empty;
+
+            try
+            {
+                result = new Guid(value);
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="executionContext"></param>
@@ -152,7 +214,8 @@
 
             try
             {
-                list = web.Lists[new Guid(ListTitle)];
+                // ListTitle may hold the list's ID as a GUID string or the list's title.
+                list = FindList(web, this.ListTitle);
 
                 // Returning here still runs the finally block, which leaves AllowUnsafeUpdates
                 // unchanged because it has not been touched yet.
@@ -162,6 +225,8 @@
 
                     return ActivityExecutionStatus.Faulting;
                 }
+
+                WriteDebugInfoToHistoryLog(this.__Context.Web, this.__Context.WorkflowInstanceId, "List.ID=" + list.ID.ToString() + " List.Title=" + list.Title);
 
                 allowUnsafeUpdates = web.AllowUnsafeUpdates;
 
